The purchase confirmation window gives no hint when it cannot do its job. It refuses to open without saying why, opens with leftover texts when it has no source, shows a cost icon that may not match the cost type, and draws a misleading time left when the limit has passed or is more than 99 days away. Please make each of these cases leave a clear console message with the values involved, and record which entry was opened and which one was confirmed for buying. What the window shows, returns and calls back must stay the same.

This window is the last thing a player sees before a purchase goes through, so when it shows the wrong thing, or nothing, I want to learn the reason from the console. At present the lines I am looking at write nothing at all. Several branches quietly accept a bad situation, and afterwards there is no way to tell one of them from another.

The clearest case is the refusal in OpenWindow. Two separate conditions return false: the data source is not a ShopItemDataSouce, or n lies outside 0 to Count - 1. The shop list component tests that result, so it knows that the window did not open, but a bare false cannot tell it which condition failed. The first points to wrong wiring of the table and the second to a stale or wrong index, and those are looked for in different places.

Take a shop list with 3 entries and a call with n = 3. Under the present lines the second condition holds, false comes back, and the console stays empty. Under the new lines the same false comes back, but first there is a warning reading "[WindowBuyVerify] not opened: n=3 is outside the 3 entries of the shop list". If the source is of the wrong type instead, the warning gives n and the name of the type that was found, or "null" if there was none.

The call that gets past both checks has a weak spot too. The entry is cast with as, so an entry of another class leaves ent null and the code simply goes on. The finish handler probably reads ent once the animation is over, which would fail well after the call that caused it and without any mention of the index. I warn right after the cast, with n and the actual type name. I do not turn this into a third return false, because that would change what the caller gets, and the job here is to make the case visible.

When source is null, the window opens anyway and its texts keep whatever they held before, as the comment above that branch says. This may well be handy in a test scene, so I leave the behaviour alone. On a real purchase screen it can mean the words of a previous item, so the warning quotes the detail, price and description texts as they stand at that moment. That makes leftover content recognisable without a screenshot.

The cost icon has the same character. Only the ticket and mana stone cases choose a picture area, and manastone_icon is then forced visible whatever the cost type was. A new cost type would therefore appear with the picture left from earlier, and the player would see a price next to the wrong currency. An else branch that warns with the cost type and the ShopEntryId names the missing case exactly. Hiding the icon would be a design decision about the screen, and I do not want to slip that in under diagnostics.

The time display has two gaps. In the daily branch with more than one digit, only rd[0] and rd[1] are drawn, into num_l_10 and num_l_1. With 120 days left the digits are 1, 2 and 0, so the window reads 12, which is a believable but wrong number. The picture stays as it is under the new lines, but a warning now says that 120 days are left until the given limit and that only the first two digits are drawn. With 12 days left nothing is written, because both digits fit.

The other gap is a limit that has already passed. The hours branch takes left.Hours as it comes, and the comment there promises 0 to 23 only when time is left. For a limit that passed 5 hours 30 minutes ago, left.Hours is -5 and its text has length 2, so SplitToDigit is asked for two digits of a negative number. What it does with that still has to be checked. For this reason the warning comes before the split: if the split fails, the cause is already in the console, with the limit and the negative span.

I keep these two checks at the spots where the values are drawn, not in a separate pass over the entry beforehand. UtcNow moves between calls, so a second calculation elsewhere could disagree with the drawn one around a boundary. Reading days and left directly means that the message describes the same numbers the sprite gets. The minutes are subtracted again on a line of their own, but that small difference does not matter to a check on whether the whole span is over.

Warnings alone would still leave a question open: which item was the window showing when the player pressed buy? I therefore keep a short text for the entry in a private field, set on each open that goes ahead, and write it again in the bt_buy callback just before CloseWindow. An open for an item and a later confirmation then carry the same index, kind, title and price and can be paired by eye. An open without a source stores its own marker, so a buy after it cannot be credited to the item before.

Building that text needs some care, because it runs at the start of the open and not after the animation. I use only EntryType, Title, Price and LimitTime, the last only for messages. I leave OriginalEntry out: if it were ever missing, reading it here would make the open fail sooner than it does today. The cost type and ShopEntryId appear only in the icon warning, inside a branch that is reached by having compared the cost type already.

For the output I use Debug.Log and Debug.LogWarning through two small static helpers that add a common tag. They have to be static because the time display method is static. Ordinary opens and confirmations are plain messages, and anything the window cannot show properly is a warning, so the console filter separates them. The amount stays small, since the messages come from an open or a buy and none comes from per-frame work. Titles are passed as arguments and never as the format string, so a brace in a title cannot break the formatting.

For callers nothing moves. The OpenWindow signature and both false results are as before, the submit callback is still handed to CloseWindow after the sound, and the shop list code compiles unchanged. Apart from the warning itself, the only extra work on a refused open is that source.DataSource is read a second time to name its type, or source_.Count to give the number of entries, which should be harmless for properties of that kind. The new members are all private, so they do not show up in the inspector either.

A test should pin down both sides. With 3 entries, n = -1 and n = 3 return false and give one warning each, while n = 2 opens and gives the plain message. A message limit some 120 days ahead warns and one 12 days ahead does not, and a limit in the past warns before any digit is split. An unknown cost type warns, while ticket and mana stone stay silent. Finally, a buy after opening an item should repeat the exact text logged when it was opened.

@@ -27,6 +27,55 @@
     public System.Action OnWindowClosedWithClose = () => { };
     public System.Action OnWindowClosedWithSubmit = () => { };
 
+    const string LogTag = "[WindowBuyVerify] ";
+
+    /// <summary>
+    /// Log text of what the window was last opened for, so that a buy can be matched to its open.
+    /// </summary>
+    string openedEntryText = "(not opened)";
+
+    /// <summary>
+    /// Ordinary steps: an open or a confirmed buy.
+    /// </summary>
+    static void logInfo(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Cases where the window cannot open or cannot show its content properly.
+    /// </summary>
+    static void logWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args));
+    }
+
+    static string describeType(object target)
+    {
+        return target == null ? "null" : target.GetType().Name;
+    }
+
+    /// <summary>
+    /// Short log text for one entry. It runs before the opening animation, so it leaves out
+    /// OriginalEntry, which this method could not rely on.
+    /// </summary>
+    static string describeEntry(int n, NormalShopItemDataEntry ent)
+    {
+        if (ent == null)
+        {
+            return string.Format("n={0} (unknown entry)", n);
+        }
+
+        if (ent.EntryType == ShopItemDataKind.Message)
+        {
+            return string.Format("n={0} kind={1} title=\"{2}\" limit={3:u}",
+                n, ent.EntryType, ent.Title, ent.LimitTime);
+        }
+
+        return string.Format("n={0} kind={1} title=\"{2}\" price={3}",
+            n, ent.EntryType, ent.Title, ent.Price);
+    }
+
     /// <summary>
     /// Puts the window into its hidden starting state; TitleDate is not touched here.
     /// </summary>
@@ -50,6 +99,10 @@
         // filling them.
         if (source == null)
         {
+            openedEntryText = "(no source)";
+            logWarning("opened without a source, texts are left as they were: detail=\"{0}\" price=\"{1}\" description=\"{2}\"",
+                DetailText.text, TitlePrice.text, DescriptionText.text);
+
             this.SetGameObjectActive(true);
             LssProc.SetGameObjectActive(MainSprite, true);
             MainSprite.PlayDirection = SsAnimePlayDirection.Forward;
@@ -72,11 +125,32 @@
 
             // Returns false without showing anything when the data source is not a shop list or
             // the index is outside 0..Count-1; for example, with 3 entries, n = 3 fails.
-            if (source_ == null) { return false; }
-            if (n < 0 || n >= source_.Count) { return false; }
+            if (source_ == null)
+            {
+                logWarning("not opened: n={0}, data source is {1} and not a shop list",
+                    n, describeType(source.DataSource));
+                return false;
+            }
+            if (n < 0 || n >= source_.Count)
+            {
+                logWarning("not opened: n={0} is outside the {1} entries of the shop list",
+                    n, source_.Count);
+                return false;
+            }
 
             var entry = source_[n];
             NormalShopItemDataEntry ent = entry as NormalShopItemDataEntry;
+
+            openedEntryText = describeEntry(n, ent);
+            if (ent == null)
+            {
+                // Reported here because the index is no longer at hand once the animation ends.
+                logWarning("entry n={0} is {1}, its texts cannot be filled", n, describeType(entry));
+            }
+            else
+            {
+                logInfo("opening for {0}", openedEntryText);
+            }
 
             this.SetGameObjectActive(true);
             // The price stays hidden during the opening animation; the finish handler decides
@@ -135,6 +209,11 @@
                         {
                             MainSprite.SetPictAreaTemporary("manastone_icon", 464, 736); // マナエレメント
                         }
+                        else
+                        {
+                            logWarning("no icon for cost type {0} of shop entry {1}, manastone_icon keeps its current picture",
+                                ent.OriginalEntry.CostType, ent.OriginalEntry.ShopEntryId);
+                        }
                         // The icon is forced visible for any non-money item, keeping its current
                         // picture area when the cost type is neither ticket nor mana stone.
                         MainSprite.SetForceVisible("manastone_icon", true);
@@ -194,6 +273,7 @@
             LssProc.BlinkSprite(MainSprite, this, "bt_buy", false, () =>
             {
                 AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
+                logInfo("buy confirmed for {0}", openedEntryText);
                 this.CloseWindow(OnWindowClosedWithSubmit);
             });
         }
@@ -246,6 +326,12 @@
             }
             else
             {
+                // There are only two slots, so 120 days reads as 12.
+                if (days > 99)
+                {
+                    logWarning("{0} days left until {1:u}, but only the first two digits are drawn",
+                        days, date);
+                }
                 TargetSprite.SetPictAreaTemporaryForTrimmedDigit("num_l_10", 40, 784, 24, rd[0]);
                 TargetSprite.SetPictAreaTemporaryForTrimmedDigit("num_l_1", 40, 784, 24, rd[1]);
             }
@@ -263,6 +349,12 @@
             // When time is left, TimeSpan.Hours is 0 to 23 and Minutes is 0 to 59, so each fits
             // its two slots; 5 h 40 min fills hours with one digit and minutes with two.
             int hours = left.Hours;
+            // Once the limit has passed, the parts are zero or negative and have no proper digits.
+            // Reported before the split, so the cause is logged even if the split fails.
+            if (left.Ticks <= 0)
+            {
+                logWarning("limit {0:u} has already passed, time left is {1}", date, left);
+            }
             int[] rhs = hours.SplitToDigit(hours.ToString().Length);
             int minutes = date.Subtract(DateTime.UtcNow).Minutes;
             int[] rms = minutes.SplitToDigit(minutes.ToString().Length);
